The rules tests only ever seed one to three rows: a single second-card user, one punch, one template, one unknown PIN. The bulk paths the jobs lean on most are never run against a table of realistic size. Those paths are reading every user with their fingerprints, reading the whole punch log, and deleting users one after another. Any speed-up of them could quietly break the folding of second cards, the attaching of templates or the date round trip, and nothing would catch it. These same rules should also be pinned down over tables of a few hundred rows.

The existing tests each seed a handful of lines and check a single rule. The two-card test writes three users, two authorizations and one punch. The fingerprint checks write one template, the date test writes one punch, and the unknown-PIN test writes one user. Each of them is a good statement of its rule. But the code that runs them, a lookup of PIN 5 among three users, is nothing like the work the driver does when a job pulls a full user list or a full punch log.

Those bulk reads are the hot paths. For every user row, GetAllUserInfo has to find that user's templates and decide whether the PIN is a second card. GetGeneralLogData has to decode every Time_second and fold every second-card PIN. These are the places that get reworked when someone makes them faster, for example by indexing templates by PIN instead of scanning for each user. Today a rework like that would pass every test as long as the first matching row came out right. I want tests that make that kind of rework safe. Timing assertions would be flaky on a build machine, so I am not adding any. Instead I run the same rules across a table large enough that a per-row mistake shows up.

I introduce one constant for the table size. The tests then share a single number, and someone can raise or lower it in one place. A few hundred rows is enough to cover many dates, PINs and template counts while keeping each test quick, even when it deletes users one by one.

The first new test extends the two-card rule. It writes users 1 to Many together with their second cards 1001 to 1000 + Many, and one punch per user made under the second-card PIN with that card's number. With twoCards set to 1000, GetAllUserInfo must list exactly the PINs 1 to Many. A punch written as Cardno=9002 and Pin=1002 must come back as EnrollNumber "2". The test then deletes every even PIN. Afterwards the user file must hold only the odd PINs and their second cards, so deleting PIN 2 takes line Pin=1002 with it and leaves Pin=1003 alone. I cannot rely on the driver returning rows or keeping file lines in any particular order, so I compare the sequences after sorting them: numerically for PINs and ordinally for file lines. A faster implementation is free to reorder, and these are new checks, so no existing assertion is loosened.

The second test covers template attachment. Each user gets pin % 3 templates. PIN 3 gets none, PIN 1 gets one, PIN 2 gets two, and the UIDs are distinct. Every row of GetAllUserInfo must then carry exactly that many fingerprint rows, and the table must hold Many users. This is the check most likely to catch a lookup that attaches a neighbour's templates, or one that stops after the first template of a PIN. The existing unknown-PIN test only shows that PIN 5's template is not given to PIN 99. It says nothing about users that each have their own templates.

The third test covers the date round trip. The existing date test shows that one value of seconds decodes to a DateTime that encodes back to the same seconds. I write Many punches spread across most of 2026, 29 hours apart per step with step % 7 added so that the hours also vary, and require that the set of seconds read back equals the set written. These dates cross every month boundary of the year. A cached or table-driven decoder that got the day or month arithmetic wrong would therefore fail, where the single punch in the present test would not. Both sides are sorted before comparing, because the log may be returned in any order.

The fourth test returns to the unknown-PIN rule at scale. The table holds the even PINs 2 to 2 × Many, each with one template. GetUserInfo(Many + 1), which is 301 when Many is 300, must still give a row with that PIN, Enabled false, Privilege -1 and no fingerprints. GetUserInfo(Many) must still find its single template. A lookup that falls through to the nearest key, or that reuses the last row it matched, is exactly the kind of bug a speed-up can introduce. The first half of this test mirrors the existing assertions exactly, so both tests mean the same thing.

Some edge cases are decided by the choice of numbers. Second-card PINs start at 1001, so no user in the first test sits exactly on the NumberToAddTwoCards boundary; that boundary is not the point of these tests. Card numbers 5001 onward and 9001 onward never collide. In the unknown-PIN test, Many + 1 is odd and so cannot be one of the seeded even PINs. In the template test, PINs divisible by 3 have no template lines at all, which checks that a user whose PIN never appears in the template table still gets an empty fingerprint table rather than an error or someone else's rows.

The helpers are used exactly as the existing tests already use them. Write takes several lines, either one by one or as an array. Read returns the lines of a table. Seconds turns a DateTime into the controller's integer. Connect takes optional twoCards. EnrollNumber is compared as a string, as in the existing assertion against "5", so casting it to string is safe. Everything else comes from System.Linq and System, which are already imported, so no new using directive is needed.

Finally, the header comment at the top of the class describes what the tests check. I extend it with one sentence saying that the same rules are also checked over tables of a few hundred rows. This keeps the comment accurate and tells the next reader why those tests exist. No existing test, assertion or helper call changes.

@@ -2,7 +2,8 @@
  * Checks the rules several jobs depend on: how two-card users are folded together, what a C3
  * controller skips, how dates pass both ways through the controller's seconds, and what an unknown
  * PIN returns. Each test seeds the table files, connects with the options it needs, then checks
- * both the results and the files.
+ * both the results and the files. The same rules are also checked over tables of a few hundred rows,
+ * so that the bulk reads and deletes the jobs lean on stay right when they are made faster.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     // The rules that the jobs rest on.
     public class RuleTests : DriverTest
     {
+        // Rows seeded by the large-table tests: enough that a per-row mistake shows, few enough to stay quick.
+        private const int Many = 300;
+
         // An employee with two cards is two users on the controller: PIN and PIN + NumberToAddTwoCards.
         [Fact]
         public void TwoCardsUsersAreHiddenFoldedBackAndDeletedTogether()
@@ -36,6 +40,24 @@
 
             Assert.Equal(new[] { "CardNo=7001\tPin=7" }, Read("user"));
             Assert.Empty(Read("userauthorize"));
+        }
+
+        // The folding holds for every row of a large table, not only for the first match.
+        [Fact]
+        public void TwoCardsUsersAreFoldedAcrossALargeTable()
+        {
+            int[] pins = Enumerable.Range(1, Many).ToArray();
+            Write("user", pins.SelectMany(pin => new[] { "CardNo=" + (5000 + pin) + "\tPin=" + pin, "CardNo=" + (9000 + pin) + "\tPin=" + (1000 + pin) }).ToArray());
+            Write("transaction", pins.Select(pin => "Cardno=" + (9000 + pin) + "\tPin=" + (1000 + pin) + "\tVerified=4\tDoorID=1\tEventType=0\tInOutState=0\tTime_second=" + Seconds(new DateTime(2026, 12, 11, 8, 0, 0).AddMinutes(pin))).ToArray());
+            DeviceConnection device = Connect(twoCards: 1000);
+
+            Assert.Equal(pins.Select(pin => pin.ToString()), device.GetAllUserInfo().Rows.Cast<DataRow>().Select(row => (string)row["EnrollNumber"]).OrderBy(pin => int.Parse(pin)));
+            Assert.Equal(pins.Select(pin => pin.ToString()), device.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Cast<DataRow>().Select(row => (string)row["EnrollNumber"]).OrderBy(pin => int.Parse(pin)));
+            foreach (int pin in pins.Where(pin => pin % 2 == 0))
+                Assert.True(device.DeleteEnrollData(pin, 0));
+
+            string[] kept = pins.Where(pin => pin % 2 == 1).SelectMany(pin => new[] { "CardNo=" + (5000 + pin) + "\tPin=" + pin, "CardNo=" + (9000 + pin) + "\tPin=" + (1000 + pin) }).ToArray();
+            Assert.Equal(kept.OrderBy(line => line, StringComparer.Ordinal), Read("user").OrderBy(line => line, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -60,6 +82,21 @@
             Assert.Empty(Read("user"));
         }
 
+        // Every user of a large table gets exactly its own templates and none of another PIN's.
+        [Fact]
+        public void FingerprintsAreAttachedToTheirOwnUsersAcrossALargeTable()
+        {
+            int[] pins = Enumerable.Range(1, Many).ToArray();
+            Write("user", pins.Select(pin => "CardNo=" + (5000 + pin) + "\tPin=" + pin).ToArray());
+            Write("templatev10", pins.SelectMany(pin => Enumerable.Range(0, pin % 3).Select(finger => "Size=4\tUID=" + (pin * 10 + finger) + "\tPin=" + pin + "\tFingerID=" + finger + "\tValid=1\tTemplate=QUJD")).ToArray());
+
+            DataTable users = Connect().GetAllUserInfo();
+
+            Assert.Equal(Many, users.Rows.Count);
+            foreach (DataRow row in users.Rows)
+                Assert.Equal(int.Parse((string)row["EnrollNumber"]) % 3, ((DataTable)row["FingerPrints"]).Rows.Count);
+        }
+
         // SetDeviceTime sends now at the given GMT offset, as the controller counts seconds; the punch log reads them back the same way.
         [Fact]
         public void DatesUseTheControllersSecondsBothWays()
@@ -81,6 +118,18 @@
             Assert.InRange(read, before.AddSeconds(-1), before.AddSeconds(4));
         }
 
+        // Every punch of a large log, across every month of the year, decodes to the seconds it was written with.
+        [Fact]
+        public void EveryPunchOfALargeLogReadsBackItsOwnSeconds()
+        {
+            int[] sent = Enumerable.Range(0, Many).Select(step => Seconds(new DateTime(2026, 1, 1, 0, 0, 0).AddHours(step * 29 + step % 7))).ToArray();
+            Write("transaction", sent.Select(seconds => "Pin=5\tTime_second=" + seconds).ToArray());
+
+            DeviceConnection device = Connect();
+
+            Assert.Equal(sent.OrderBy(seconds => seconds), device.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Cast<DataRow>().Select(row => Seconds((DateTime)row["DateTime"])).OrderBy(seconds => seconds));
+        }
+
         [Fact]
         public void UserInfoOfAnUnknownPinIsADisabledUserWithoutFingerprints()
         {
@@ -96,5 +145,23 @@
             Assert.Equal(-1, user.Rows[0]["Privilege"]);
             Assert.Empty(((DataTable)user.Rows[0]["FingerPrints"]).Rows);
         }
+
+        // A PIN missing from a large table is still a disabled user, and its neighbours keep their templates.
+        [Fact]
+        public void UnknownPinAmongManyUsersIsStillADisabledUser()
+        {
+            int[] pins = Enumerable.Range(1, Many).Select(pin => pin * 2).ToArray();
+            Write("user", pins.Select(pin => "CardNo=" + (5000 + pin) + "\tPin=" + pin).ToArray());
+            Write("templatev10", pins.Select(pin => "Size=4\tUID=" + pin + "\tPin=" + pin + "\tFingerID=0\tValid=1\tTemplate=QUJD").ToArray());
+            DeviceConnection device = Connect();
+
+            DataTable user = device.GetUserInfo(Many + 1);
+
+            Assert.Equal((Many + 1).ToString(), user.Rows[0]["EnrollNumber"]);
+            Assert.False((bool)user.Rows[0]["Enabled"]);
+            Assert.Equal(-1, user.Rows[0]["Privilege"]);
+            Assert.Empty(((DataTable)user.Rows[0]["FingerPrints"]).Rows);
+            Assert.Single(((DataTable)device.GetUserInfo(Many).Rows[0]["FingerPrints"]).Rows);
+        }
     }
 }
